Every audited field starts with IsNew, IsDeleted and IsModified all set to true. Because the new flag is checked first wherever entries are built, a fresh field is always recorded as "new". To record a deletion or a plain modification, a caller has to know the precedence and clear the right flags by hand. Nothing guards against a half-cleared state, and there is no way to ask a field which kind of change it will produce. Callers should be able to declare the single kind of change a field represents, including "no change", in one step. They should also be able to read back the kind that will be recorded.

Today AuditField carries three independent booleans, and each is initialised to true. The header comment says any set flag makes ObjectModification turn the field into a FieldModification. FieldModification then decides what kind of entry it is with an if/else-if chain: IsNew first, then IsDeleted, then IsModified. In the new branch it fills NewValue from Value, and in the deleted branch it fills OldValue. The three flags are therefore not really independent. Together they encode a single kind of change, and the precedence that decodes them lives in another class.

The gap follows from this. A caller who builds an AuditField for a removed row and sets IsDeleted = true has changed nothing, because IsNew is still true and wins. The entry is still recorded as new, with the value placed in NewValue instead of OldValue. To get a deletion, the caller has to clear IsNew and should clear IsModified as well. To get a modification, the caller has to clear both others. To keep the field out of the audit entirely, all three must be cleared. Each call site has to reproduce the precedence rule correctly, and nothing in the class lets anyone check what a given combination of flags will turn into.

I want to add a small public enum next to the class that names the four meaningful states: None, Modified, Deleted and New. I also want two members that use it. A MarkAs method sets exactly the flag that matches the requested kind and clears the other two. It returns the instance, so it can be chained straight after the constructor. A read-only Change property derives the kind from the current flags with the same precedence FieldModification applies: IsNew over IsDeleted over IsModified, and None when all three are false. Callers who set the flags directly keep working, and the property tells the truth even for combinations that were set by hand.

I considered a constructor parameter for the change kind. That would mean adding to or changing the public constructor that callers use today, and it would turn into a default-value overload. That is not the point here. A mutating method fits better because the flags already have public setters and callers clearly adjust them after construction. I also considered changing the defaults so that a fresh field starts as None. That would quietly stop every existing caller's fields from passing the change filter, so the defaults stay as they are. A fresh instance still reports New.

MarkAs validates its argument with Enum.IsDefined. An out-of-range value cast into the enum would otherwise clear all three flags, which is indistinguishable from None and would silently drop the field from the audit. Rejecting it with ArgumentOutOfRangeException is the safer choice, and System is already imported. The Change getter cannot fail, because every combination of three booleans maps to one of the four values.

Two examples show the difference. Take a field built with the existing constructor, then have the caller set IsDeleted = true. Under the present lines, IsNew is still true, so FieldModification takes the new branch and the value lands in NewValue. With the new code, a call to MarkAs(AuditFieldChange.Deleted) leaves IsNew false, IsDeleted true and IsModified false. The deleted branch runs, the value lands in OldValue, and Change returns Deleted. Second, MarkAs(AuditFieldChange.None) clears all three flags. By the header comment's description of ObjectModification, no flag is then set, so the field produces no FieldModification, and Change returns None.

Clone already copies IsModified, IsDeleted and IsNew, so a cloned field reports the same Change as its source without any extra work. Value remains shared by reference as before. ForeignType handling and the reflection-based constructor are untouched.

Several comments need to stay accurate. The header comment should mention that the kind of change can be set and read as one value. The summary on the flags currently says they start true and pass the filter unless a caller clears them. That remains true, but I will point it at MarkAs as the way to pick a single kind. The enum's own summary states the precedence, so anyone reading Change knows it mirrors FieldModification rather than inventing its own order.

A test should pin down several behaviours. A freshly constructed field reports New. Each MarkAs value leaves exactly one flag set, or none for None. MarkAs returns the same instance. Change follows IsNew over IsDeleted over IsModified for mixed, hand-set flags, for example IsNew false with IsDeleted and IsModified both true gives Deleted. An undefined enum value throws ArgumentOutOfRangeException and leaves the flags unchanged, because validation happens before any assignment. A clone taken after MarkAs reports the same Change.

@@ -2,7 +2,8 @@
  * Describes one audited property as an IModification: its declaring type, name, value and, for
  * foreign keys, the referenced type read from the property's ForeignKeyAttribute.
  * ObjectModification turns these instances into FieldModification entries when any of the three
- * flags is set.
+ * flags is set. The kind of change can also be set and read as a single AuditFieldChange value,
+ * using the same precedence FieldModification applies to the flags.
  */
 #nullable enable
 
@@ -13,13 +14,25 @@
 
 namespace TellaLin.Common.DataAccess.AuditTrail
 {
+    /// <summary>
+    /// The kind of change an AuditField reports. When several flags are set, FieldModification
+    /// treats IsNew before IsDeleted before IsModified; None means no flag is set.
+    /// </summary>
+    public enum AuditFieldChange
+    {
+        None,
+        Modified,
+        Deleted,
+        New
+    }
+
     public class AuditField : IModification, ICloneable
     {
         #region Public Properties
 
         /// <summary>
         /// All three flags start true, so a new instance passes ObjectModification's change filter
-        /// unless a caller clears them.
+        /// unless a caller clears them. Use MarkAs to set exactly one kind of change at once.
         /// </summary>
         public bool IsModified { get; set; } = true;
 
@@ -70,6 +83,29 @@
 
         #endregion
 
+        #region Change Kind
+
+        /// <summary>
+        /// Sets the flag that matches <paramref name="change"/> and clears the other two, so the
+        /// field produces exactly that kind of FieldModification. AuditFieldChange.None clears all
+        /// three flags, which keeps the field out of ObjectModification's change filter.
+        /// </summary>
+        /// <returns>This instance, so the call can be chained after construction.</returns>
+        public AuditField MarkAs(AuditFieldChange change)
+        {
+            if (!Enum.IsDefined(typeof(AuditFieldChange), change))
+            {
+                throw new ArgumentOutOfRangeException(nameof(change), change, "Unknown audit field change.");
+            }
+
+            this.IsNew = change == AuditFieldChange.New;
+            this.IsDeleted = change == AuditFieldChange.Deleted;
+            this.IsModified = change == AuditFieldChange.Modified;
+            return this;
+        }
+
+        #endregion
+
         #region Public Properties
 
         public string PropertyName { get; }
@@ -81,6 +117,28 @@
 
         public Type? ForeignType { get; }
 
+        /// <summary>
+        /// The change this field reports, read from the flags with the same precedence
+        /// FieldModification uses: IsNew wins over IsDeleted, which wins over IsModified.
+        /// </summary>
+        public AuditFieldChange Change
+        {
+            get
+            {
+                if (IsNew)
+                {
+                    return AuditFieldChange.New;
+                }
+
+                if (IsDeleted)
+                {
+                    return AuditFieldChange.Deleted;
+                }
+
+                return IsModified ? AuditFieldChange.Modified : AuditFieldChange.None;
+            }
+        }
+
         #endregion
     }
 }
